The object builders shared by the level scenes create their GameObjects in two different ways. `Obj` checks for a missing parent and only deactivates when asked. `Rect` always reparents and always calls SetActive. The two styles already differ, and a fix to one can easily miss the other. Every builder should go through one construction path, and callers must get exactly what they get today.

Today `Obj` builds a plain GameObject by name, reparents it only when `parent` is not null, and calls `SetActive(false)` only when `active` is false. `Rect` repeats the same job in a different idiom. It constructs with `new GameObject(name, typeof(RectTransform))`, calls `SetParent(parent, false)` whatever the parent is, and always calls `go.SetActive(active)`. So the same three concerns (name, parent, active state) are written twice, and the two copies don't agree in form. Someone who later changes how builder objects are parented or activated, for example by adding world-position handling, has to remember both copies. The difference is also a trap to read, because the null check in one and its absence in the other look like they mean something.

The code already points at the cleaner shape. `Rect` shows that the constructor takes the component types to add up front. `Obj` shows the careful parent and active handling. I'll fold both into one private helper that takes the name, parent, active flag and a `params` list of component types. `Obj` passes none and `Rect` passes `typeof(RectTransform)` and picks the RectTransform up with `GetComponent`. I won't make `Rect` call `Obj` and then add a RectTransform afterwards. That swaps the Transform on an object that may already be parented, which is a riskier idiom than asking the constructor for it. I also won't grow `Obj`'s own signature. `Add` and the scene code call it with two or three arguments, and its public shape should stay exactly as it is. The helper's parameter is typed as `System.Type` rather than importing `System`. A `using System;` would make the bare `Object.Instantiate` in `FadeIn` ambiguous with `UnityEngine.Object`.

Behaviour has to stay identical, and it does. For `Obj` nothing changes: `new GameObject(name)` with an empty component list is the same object, and the null check and conditional deactivation are kept. For `Rect`, the only differences are the skipped calls. A freshly made object already has no parent and is already active. So `Rect("CanvasIF", null)` used to call `SetParent(null, false)` and `SetActive(true)`, both no-ops, and now makes neither call and ends up the same: a root, active object with a RectTransform. `Rect("HoldBar", ret.transform)` is parented under `ret` in both versions. A call with `active: false` still ends up inactive. `Hint`, `Txt` and `Btn` build on `Rect` and the scene builders build on `Obj` and `Add`, so none of them changes.

A test should pin down the three cases for both builders. With a null parent the object is a root. With a parent it is a child, keeping local values because `worldPositionStays` is false. With `active` false it is inactive. For `Rect` it should also check that the returned component is the object's RectTransform, not a plain Transform.

The `Rect` doc comment stays true and needs no change. Nothing else in the file depends on how these two bodies are written.

@@ -13,9 +13,13 @@
         SystemLanguage.Korean, SystemLanguage.ChineseSimplified, SystemLanguage.French
     };
 
-    internal static GameObject Obj(string name, Transform parent, bool active = true)
+    /// <summary>
+    /// The one way the builders make an object: the given components, under parent when there is
+    /// one (keeping local values), deactivated when asked.
+    /// </summary>
+    private static GameObject New(string name, Transform parent, bool active, params System.Type[] components)
     {
-        GameObject go = new GameObject(name);
+        GameObject go = new GameObject(name, components);
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
@@ -25,6 +29,11 @@
             go.SetActive(false);
         }
         return go;
+    }
+
+    internal static GameObject Obj(string name, Transform parent, bool active = true)
+    {
+        return New(name, parent, active);
     }
 
     internal static T Add<T>(string name, Transform parent, bool active = true) where T : Component
@@ -37,10 +46,7 @@
     /// </summary>
     internal static RectTransform Rect(string name, Transform parent, bool active = true)
     {
-        GameObject go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-        go.SetActive(active);
-        return go.GetComponent<RectTransform>();
+        return New(name, parent, active, typeof(RectTransform)).GetComponent<RectTransform>();
     }
 
     /// <summary>
